The registration helpers check their arguments unevenly. The Modbus TCP one rejects a zero or negative port but accepts anything above the highest TCP port. The RTU-over-TCP one does not check its port or its idle timeout at all. The serial one accepts any baud rate, data bit count, parity or stop-bit value, and an empty port name. Mistakes like these only appear later, when the keyed adapter is first resolved or opened, far from the configuration that caused them. Every registration method should reject impossible settings as soon as it is called.

Today each of the three extension methods checks the container and the key, null-checks the host or serial port name, and then registers a factory lambda. The lambda builds the adapter only when the keyed singleton is first resolved. Any value that gets past the top of the method is captured and passed on unchanged. Whether it is nonsense is discovered only when the adapter is built or first used, probably when it tries to connect or open the port. That can be long after startup and in a different code path. The comment in `AddModbusTcp` even says so plainly: only zero and negative ports are rejected, and there is no upper bound check.

The gaps differ by method. `AddModbusTcp` accepts port 70000 because `ThrowIfNegativeOrZero` is the only check. `AddModbusRtuOverTcp` has no port check at all, so 0 or -1 is captured as readily as 502. Its `rtuReceiveIdleTimeout` also passes straight into the constructor even when it is zero or negative. `AddModbusRtu` accepts a baud rate of 0, a `dataBits` of 9, an out-of-range cast to `Parity`, or `StopBits.None`. The serial port class refuses all of these once it is configured. Both TCP methods also accept an empty or blank host, because `ThrowIfNull` looks only at null.

I want all of this checked when the method runs, so configuration errors point straight at the registration line. Validating inside the factory lambda would be the smallest-looking move, but it keeps the failure at resolve time, which is the problem itself. Checking the settings and then, once they pass, building and discarding a throwaway adapter would be worse. It ties registration to construction side effects and to the `TimeProvider`, which the factories deliberately resolve late. Plain argument checks at the top of each method keep the late-binding design intact and cost nothing.

For the ports I use `ThrowIfNegativeOrZero` together with `ThrowIfGreaterThan(port, IPEndPoint.MaxPort)`. That needs a `System.Net` import, and it avoids writing 65535 by hand. Both throw helpers take the parameter name from the caller's expression, so the exception still names `port`, as today's zero check already does. The comment that admits there is no upper bound becomes false, so I reword it to state the accepted range. `AddModbusRtuOverTcp` gets the same two port checks. Hosts and the serial port name move from `ThrowIfNull` to `ArgumentException.ThrowIfNullOrWhiteSpace`. Null still raises `ArgumentNullException` as before, and empty or blank strings now raise `ArgumentException`.

For the idle timeout I resolve the default before the lambda instead of inside it. That way the value I check is exactly the value the adapter receives. The 50 ms default moves into a named static readonly field next to the other class-level values, and the constructor call takes the resolved local. A zero or negative duration throws `ArgumentOutOfRangeException` with the name `rtuReceiveIdleTimeout`. I use an explicit throw here rather than a helper, because a helper would report the expression `rtuReceiveIdleTimeout.Value` or the local's name. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is rejected too. That seems right for a gap meant to close a frame. Omitting the argument still yields 50 ms, as before.

The serial checks go into one private helper called from `AddModbusRtu`, since they form a single idea: framing settings the serial stack can actually apply. `baudRate` goes through `ThrowIfNegativeOrZero`, and because the helper's parameter has the same name, the exception still says `baudRate`. `parity` must be a defined `Parity` value. `stopBits` must be defined and not `StopBits.None`, which is a real enum member that serial ports refuse. I leave a comment there, because a reader would otherwise wonder why a defined value is turned away. `dataBits` must lie between 5 and 8, held in two named constants so the message and the check cannot drift apart. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter and carrying its actual value.

Two concrete cases show the difference. `AddModbusTcp(services, "plc", "10.0.0.5", 70000)` today registers without complaint and hands 70000 to the `ModbusTcp` constructor on first resolve. With the checks it throws `ArgumentOutOfRangeException` for `port` at the call itself, and nothing is registered. `AddModbusRtu(services, "line", "COM3", dataBits: 9)` today registers and computes a frame gap for 9600 baud only when resolved. The bad bit count surfaces probably when the port is opened. With the checks the call throws for `dataBits`, and the container stays untouched.

Valid calls behave exactly as they do now. Defaults of 502, 9600, `Parity.None`, `StopBits.One` and 8 data bits all pass. The factories still read the `TimeProvider` at first resolve, so one registered after these calls is still picked up. The frame gap is still computed from the baud rate inside the factory, and I leave it there. `FrameGapFor` is probably fine once the baud rate is known to be positive, and moving it is not needed for this. The class summary gains a sentence saying arguments are checked at registration, so the documented contract matches the behaviour.

The one behaviour change a caller could notice is that some calls which used to register silently now throw. These are an empty host, an empty port name, a port outside 1 to 65535, a non-positive idle timeout, and impossible serial framing. None of these could have produced a working adapter, so no correct caller loses anything. The kinds of exception are all from the `ArgumentException` family, which is what the method already throws for a bad key.

Tests should cover the boundaries on both sides. Ports 1 and 65535 are accepted while 0 and 65536 are rejected, for both TCP methods. A null idle timeout and a one-millisecond timeout are accepted, while `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan` are rejected. Data bits of 5 and 8 pass while 4 and 9 fail. `StopBits.None`, `(Parity)99` and a baud rate of 0 all fail. Blank host and port name strings fail with `ArgumentException`, and null ones still fail with `ArgumentNullException`. Each rejection should also leave the service collection's count unchanged, to show that the checks run before anything is added.

@@ -1,4 +1,5 @@
 using System.IO.Ports;
+using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Draverio.Modbus;
@@ -7,9 +8,18 @@
 /// Registers keyed singleton <see cref="ModbusProtocolBase"/> adapters. Each factory resolves
 /// whichever <see cref="TimeProvider"/> the host registered, or <see cref="TimeProvider.System"/>
 /// if none. Several adapters can coexist in one container under distinct keys.
+/// All arguments are checked when the method is called, so an impossible setting fails at
+/// registration rather than when the adapter is first resolved.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    // Idle gap that closes an RTU frame received over TCP when the caller supplies none.
+    private static readonly TimeSpan DefaultRtuReceiveIdleTimeout = TimeSpan.FromMilliseconds(50);
+
+    // Data bit range that serial ports accept.
+    private const int MinDataBits = 5;
+    private const int MaxDataBits = 8;
+
     /// <summary>
     /// Registers a keyed <see cref="ModbusTcp"/> (native MBAP framing).
     /// </summary>
@@ -23,9 +33,10 @@
         // The key must be non-blank because several adapters share the container and are told
         // apart only by key.
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
-        ArgumentNullException.ThrowIfNull(host);
-        // Only zero and negative ports are rejected here; there is no upper bound check.
+        ArgumentException.ThrowIfNullOrWhiteSpace(host);
+        // The port must be a usable TCP port number, 1 through IPEndPoint.MaxPort.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(port);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(port, IPEndPoint.MaxPort);
 
         services.AddKeyedSingleton<ModbusProtocolBase>(key, (sp, _) =>
         {
@@ -50,7 +61,19 @@
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
-        ArgumentNullException.ThrowIfNull(host);
+        ArgumentException.ThrowIfNullOrWhiteSpace(host);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(port);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(port, IPEndPoint.MaxPort);
+
+        // Resolve the default up front so the value checked here is the one the adapter uses.
+        TimeSpan idleTimeout = rtuReceiveIdleTimeout ?? DefaultRtuReceiveIdleTimeout;
+        if (idleTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rtuReceiveIdleTimeout),
+                idleTimeout,
+                "The RTU receive idle timeout must be a positive duration.");
+        }
 
         services.AddKeyedSingleton<ModbusProtocolBase>(key, (sp, _) =>
         {
@@ -58,7 +81,7 @@
             return new ModbusRtuOverTcp(
                 host,
                 port,
-                rtuReceiveIdleTimeout ?? TimeSpan.FromMilliseconds(50),
+                idleTimeout,
                 time);
         });
         return services;
@@ -79,7 +102,8 @@
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
-        ArgumentNullException.ThrowIfNull(portName);
+        ArgumentException.ThrowIfNullOrWhiteSpace(portName);
+        ValidateSerialFraming(baudRate, parity, stopBits, dataBits);
 
         services.AddKeyedSingleton<ModbusProtocolBase>(key, (sp, _) =>
         {
@@ -91,4 +115,35 @@
         });
         return services;
     }
+
+    /// <summary>
+    /// Rejects serial settings that a <see cref="SerialPort"/> would refuse, so the failure
+    /// surfaces at registration instead of when the adapter opens the port.
+    /// </summary>
+    private static void ValidateSerialFraming(int baudRate, Parity parity, StopBits stopBits, int dataBits)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(baudRate);
+
+        if (!Enum.IsDefined(parity))
+        {
+            throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity setting.");
+        }
+
+        // StopBits.None is a defined value, but serial ports refuse it.
+        if (!Enum.IsDefined(stopBits) || stopBits == StopBits.None)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stopBits),
+                stopBits,
+                "Stop bits must be One, OnePointFive or Two.");
+        }
+
+        if (dataBits < MinDataBits || dataBits > MaxDataBits)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dataBits),
+                dataBits,
+                $"Data bits must be between {MinDataBits} and {MaxDataBits}.");
+        }
+    }
 }
